A schedule plan tells us how many sites are waiting, deferred or blocked, but never which ones. Someone asking why a particular delve site did nothing on a check has no answer in the plan: its name is lost as soon as it is counted. Make the plan account for every site it was given, saying what was decided for it, which clock it runs on, how far it is past its delay or how much is left, and its guard result. The order must not depend on input order. Existing actions and counts stay exactly as they are.

The plan keeps full detail only for the sites that act. `Actions` holds `PlannedAction` objects with a site, a dry run flag and an overdue figure, while everything else is reduced to numbers: `Waiting`, `Deferred` and the `Blocked` tally per `GuardResult`. Those numbers answer how busy a check was, but not what happened to one named site.

The cause sits in the loop. When `ClockRules.Due` says no, the line does `waiting++` and moves on, and when the guard is not `Clear` it bumps `blocked[site.Guard]` and moves on. In both cases the candidate is in hand with its id, its clock and its guard, and all of that is dropped. The deferred case loses just as much at the end: `ordered` still knows every due and clear site in order, but only `executing` and the difference of the two counts reach the plan.

Take a check with `MaxActions` of 1 at day 17, four sites on a day clock with a delay of 5, and assume `ClockRules.Clamp` leaves 5 as it is. Site a was last stamped on day 10, b on day 9, c on day 13, and d on day 10 with a guard of `Built`. Today the plan holds one action for b with an overdue of 3, `Waiting` is 1, `Deferred` is 1 and the `Built` tally is 1. Nothing in it says that a is the deferred site, or that c has one day to go.

With the change the same input gives the same action and the same three numbers, plus four entries. They read b as `Acting` with an overdue of 3, a as `Deferred` with 2, d as `Blocked` with 2, and c as `Waiting` with 1 remaining. That is the whole story of the check, and each figure comes from values the loop already has or can compute from the same `ClockRules` calls.

I want one list of entries rather than three lists of waiting, deferred and blocked sites. The question is usually about a single site, and with separate lists a caller has to search each one and infer the outcome from where it was found. A `ScheduleOutcome` on each entry states it directly, and one list makes it easy to check that no site has been left out.

A dictionary keyed by site id is tempting for lookup, but nothing in the loop stops two candidates from sharing an id. Today both are simply processed, and a dictionary would either throw or hide one of them. A list keeps one entry per candidate, so an odd input stays visible and behaves as before.

Another way would be for the caller to repeat the decision for each site to explain it. That would copy the sequence of delay first, guard second, limit last, and the copy would drift. The scheduler makes the decision, so it should be the one to record it, in the same pass. That also means the incoming sequence is still enumerated once, and `ClockOf` is not called again for the report.

The figures need a unit. Overdue and remaining time are measured by `ClockRules.Elapsed` against a clock, and different kinds can probably use different clocks, so a bare number would be ambiguous. Each entry therefore carries its `ClockKind`. To have it available after sorting, I let `PlannedAction` hold the clock as well, which also gives its existing `Overdue` a stated unit. Its constructor is internal, and the loop is probably its only caller, but a search of the assembly should confirm that.

For a waiting site the remaining time is the clamped delay minus the elapsed time, the mirror image of the overdue formula. It is positive as long as `Due` compares elapsed time with that same clamped delay, which is probably so and worth checking in `ClockRules`. I do not floor it at zero, because a negative value there would point to the two rules disagreeing, and hiding that would help no one.

`RegenerateNow` needs care. Such a site gets an overdue of `double.MaxValue` so that it sorts first, and the entry carries that value unchanged even when the guard then blocks the site. Inventing a different figure for the report would make the entry disagree with the action for the same site. I note this on the property, and a reader who wants to tell the case apart can look at `Site.RegenerateNow`.

A site that is still inside its delay and also guarded counts as waiting today, because the guard is tested only after the delay. I keep that, since the counts must not move. The entry exposes the candidate's `Guard` whatever the outcome, so someone looking at a waiting site can already see that a player base would stop it once it comes due.

Order matters because the action list already breaks ties by ordinal site id to avoid depending on input order. Acting and deferred entries keep the queue order, which shows a deferred site how many are ahead of it. Blocked entries follow, then waiting ones, each group sorted by ordinal id. I do not sort waiting sites by remaining time, since days on one clock and another clock's units are not comparable.

Existing consumers keep what they use. `Actions`, `Waiting`, `Deferred` and `Blocked` are filled from the same expressions as before, the tally still starts at zero for every result other than `Clear`, and `SchedulerOptions`, which the engine constructs, is untouched. The plan's own constructor gains a parameter, but it is internal too. A dry run remains a property of the action, and an acting entry covers it, which the description of that outcome says.

A test should pin the four-site example with both the old numbers and the new entries, then shuffle the input and expect an identical sequence. It should also check that the number of entries equals the number of candidates, that each outcome's entry count matches its existing counter, that a waiting site with a `Built` guard stays `Waiting` while showing that guard, and that a forced but blocked site is reported as `Blocked`. Two candidates with the same id should produce two entries.

@@ -5,7 +5,8 @@
  * stamp. Scheduler.Plan reads each kind's clock and delay from SchedulerOptions, counts sites
  * still inside their delay as waiting and guarded sites as blocked, and orders the rest by how
  * overdue they are. Only MaxActions of those become actions, and the remainder are counted as
- * deferred.
+ * deferred. The plan also keeps one ScheduleEntry per site, which names the outcome the site got
+ * and how far it is past its delay or how much of the delay is left.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,9 @@
 
     public sealed class PlannedAction
     {
-        internal PlannedAction(Candidate site, bool dryRun, double overdue)
-        {
+        internal PlannedAction(Candidate site, bool dryRun, double overdue, ClockKind clock)
+        {
+            Clock = clock;
             Site = site;
             DryRun = dryRun;
             Overdue = overdue;
@@ -194,13 +196,71 @@
         public DelveKind Kind => Site.Kind;
         public bool DryRun { get; }
         public double Overdue { get; }
+
+        /// <summary>The clock that <see cref="Overdue"/> is measured on.</summary>
+        public ClockKind Clock { get; }
+    }
+
+    /// <summary>
+    /// What one check decided for a site. The order of the members is the order in which a plan
+    /// lists its entries.
+    /// </summary>
+    public enum ScheduleOutcome
+    {
+        /// <summary>Among the actions of this check, dry runs included.</summary>
+        Acting,
+
+        /// <summary>Due and clear, but beyond the limit of actions per check.</summary>
+        Deferred,
+
+        /// <summary>Past its delay, but stopped by its guard.</summary>
+        Blocked,
+
+        /// <summary>Still inside its delay, whatever its guard says.</summary>
+        Waiting
+    }
+
+    /// <summary>The decision one check made for one site, with the figures behind it.</summary>
+    public sealed class ScheduleEntry
+    {
+        internal ScheduleEntry(Candidate site, ClockKind clock, ScheduleOutcome outcome, double overdue, double remaining)
+        {
+            Site = site;
+            Clock = clock;
+            Outcome = outcome;
+            Overdue = overdue;
+            Remaining = remaining;
+        }
+
+        public Candidate Site { get; }
+        public string SiteId => Site.SiteId;
+        public DelveKind Kind => Site.Kind;
+
+        /// <summary>
+        /// The guard result of the site. A waiting site can carry one that would block it later.
+        /// </summary>
+        public GuardResult Guard => Site.Guard;
+
+        /// <summary>The clock that Overdue and Remaining are measured on.</summary>
+        public ClockKind Clock { get; }
+        public ScheduleOutcome Outcome { get; }
+
+        /// <summary>
+        /// How far the site is past its delay, 0 while it waits and double.MaxValue when the site
+        /// asks to regenerate now.
+        /// </summary>
+        public double Overdue { get; }
+
+        /// <summary>How much of the delay is left for a waiting site, and 0 for any other.</summary>
+        public double Remaining { get; }
     }
 
     public sealed class SchedulePlan
     {
         internal SchedulePlan(IReadOnlyList<PlannedAction> actions, int waiting,
-            int deferred, IReadOnlyDictionary<GuardResult, int> blocked)
-        {
+            int deferred, IReadOnlyDictionary<GuardResult, int> blocked, IReadOnlyList<ScheduleEntry> entries)
+        {
+            Entries = entries;
             Actions = actions;
             Waiting = waiting;
             Deferred = deferred;
@@ -211,6 +271,12 @@
         public int Waiting { get; }
         public int Deferred { get; }
         public IReadOnlyDictionary<GuardResult, int> Blocked { get; }
+
+        /// <summary>
+        /// One entry per candidate: acting and deferred sites in queue order, then blocked and
+        /// then waiting sites, each by ordinal site id.
+        /// </summary>
+        public IReadOnlyList<ScheduleEntry> Entries { get; }
     }
 
     public static class Scheduler
@@ -227,6 +293,8 @@
                 .Where(g => g != GuardResult.Clear)
                 .ToDictionary(g => g, g => 0);
             var actions = new List<PlannedAction>();
+            // Entries for the sites that never reach the queue, either waiting or blocked.
+            var idle = new List<ScheduleEntry>();
             var waiting = 0;
 
             foreach (var site in sites)
@@ -242,16 +310,28 @@
                 // RegenerateNow skips the delay check and takes double.MaxValue, so such sites
                 // sort ahead of all others, but they are still subject to the guard.
                 if (site.RegenerateNow) overdue = double.MaxValue;
-                else if (!ClockRules.Due(clock, delay, since, now)) { waiting++; continue; }
+                else if (!ClockRules.Due(clock, delay, since, now))
+                {
+                    // The mirror image of overdue: what is left of the clamped delay.
+                    var remaining = ClockRules.Clamp(clock, delay) - ClockRules.Elapsed(clock, since, now);
+                    idle.Add(new ScheduleEntry(site, clock, ScheduleOutcome.Waiting, 0, remaining));
+                    waiting++;
+                    continue;
+                }
                 else overdue = ClockRules.Elapsed(clock, since, now) - ClockRules.Clamp(clock, delay);
 
                 // The guard is checked only after the delay, so a site still inside its delay
                 // counts as waiting even if it is also blocked; each blocked site adds one to its
                 // result's tally.
-                if (site.Guard != GuardResult.Clear) { blocked[site.Guard]++; continue; }
+                if (site.Guard != GuardResult.Clear)
+                {
+                    idle.Add(new ScheduleEntry(site, clock, ScheduleOutcome.Blocked, overdue, 0));
+                    blocked[site.Guard]++;
+                    continue;
+                }
                 // An action is a dry run when either the global switch or its kind's own setting
                 // asks for one.
-                actions.Add(new PlannedAction(site, options.DryRunAll || options.DryRunOf(site.Kind), overdue));
+                actions.Add(new PlannedAction(site, options.DryRunAll || options.DryRunOf(site.Kind), overdue, clock));
             }
 
             // Ties in overdue are broken by ordinal site id, so the order does not depend on the
@@ -261,8 +341,17 @@
                 .ThenBy(a => a.SiteId, StringComparer.Ordinal)
                 .ToList();
             var executing = ordered.Take(options.MaxActions).ToList();
+            // Idle sites are sorted by id and not by remaining time, because figures from
+            // different clocks cannot be compared.
+            var entries = ordered
+                .Select((a, i) => new ScheduleEntry(a.Site, a.Clock,
+                    i < executing.Count ? ScheduleOutcome.Acting : ScheduleOutcome.Deferred, a.Overdue, 0))
+                .Concat(idle
+                    .OrderBy(e => e.Outcome)
+                    .ThenBy(e => e.SiteId, StringComparer.Ordinal))
+                .ToList();
             // Deferred counts the due, clear sites that fell beyond MaxActions.
-            return new SchedulePlan(executing, waiting, ordered.Count - executing.Count, blocked);
+            return new SchedulePlan(executing, waiting, ordered.Count - executing.Count, blocked, entries);
         }
     }
 }
